A withered tree looks exactly like a healthy one. The slot has no withered appearance at all. A withered tree that finished growing keeps showing its ripe final stage, yet tapping collect quietly yields nothing. Players have no way to tell why the harvest failed.

Trees should be able to show a dedicated withered look in place of their growth stages while the facility reports them as withered. The look should appear as soon as the player interacts with the tree. Trees that have no withered art configured must keep looking and behaving exactly as they do now.

Today the slot draws its look only from `viewLevels`. `UpdateView` computes a single index, `only_number`. A completed tree gets the last index. A tree that is utilizing gets an index scaled from `counter.ProgressRate()`. Anything else gets -1, which hides every stage. The loop then activates only the matching level. Nowhere in that method is `facility.Model.IsWithered` consulted. Yet `Collect` already checks that flag and refuses the harvest by returning false. The game logic knows about withering, but the view never does.

Take a tree with four levels that has completed and then withered. `IsCompleted` is true, so `only_number` is `viewLevels.Length - 1`, which is 3. The ripe final stage stays on screen. When the player collects, `Collect` sees `IsWithered` and returns false. Nothing on the tree explains why. That gap is what I want to close.

The smallest useful addition is an optional serialized GameObject that represents the withered look. If a designer assigns it, the slot shows it instead of any growth stage while the model is withered. If it is left empty, nothing changes. This keeps existing prefabs safe. Every tree currently in the game has no such object, so every one of them must render exactly as before. Making the feature opt-in per prefab is the only way to guarantee that without touching content.

I considered reusing one of the existing `viewLevels` entries, for example index 0, as the withered image. That would couple the meaning of the stage array to a state that has nothing to do with growth progress. It would also change what current trees show. A separate field is clearer. The decision whether to show it belongs in `UpdateView`, since every path that redraws the tree already goes through there: `Start`, `OnUtilize`, `OnProgress`, `OnCompleted` and `OnCollected`.

Inside `UpdateView` I compute whether the withered look applies first. It applies only when `witheredView` is assigned and `facility.Model.IsWithered` is true. The null check comes first so that trees without the object never read the model at all. That matters for `Start`, where I do not want to add a new dependency on the model being ready for prefabs that do not use the feature. When the look applies, the growth-stage branch is skipped and `only_number` stays -1. The existing loop then hides every stage. The withered object itself is toggled with `SetActive` according to the same flag, so it also gets switched off again when the state clears.

Withering is most likely decided by the facility over time, not by one of the slot's own callbacks. So the slot needs a way to notice the change. The slot gets no notification when the tree withers. Polling every frame for this would be wasteful. I remember which withered state the view was last drawn with in a private bool, `shownWithered`. I also add a public method that redraws only when the current state differs from the remembered one. The method calls `UpdateView` and then `UpdateOrders`, mirroring the pattern every other redraw site in the class uses. That way the newly activated object gets its sorting order too, assuming `SetOrderInLayer` walks the slot's child renderers, which it probably does.

Inside the slot, the natural moments to call that refresh are player interactions. In `OnTap` I refresh before handing the tap to `facility.OnTap`, so whatever the facility shows in response sits on top of an up-to-date tree. In `Collect`, the withered branch refreshes before returning false. That is exactly the case where the player is confused today. The return value of `Collect` stays false for withered trees and delegates to `base.Collect()` otherwise, so the contract callers rely on is unchanged. The facility can also call the public method directly when it flips the withered flag. Wiring that in is a separate step outside this class.

Redrawing only on change keeps `OnTap` cheap in the common case. If the state is the same as last drawn, the method returns immediately. If `witheredView` is unassigned, the computed state is always false, and `shownWithered` starts false and is reset to false by each `UpdateView`. So the refresh never fires for existing trees, and their tap path stays identical in effect.

There are some edge cases. A withered tree that is still utilizing hides its partial growth stage and shows the withered object, which is the intended reading. If the model later stops being withered, for example after some recovery action handled elsewhere, the next refresh or any regular redraw turns the withered object off. It also restores the correct stage from `IsCompleted` or `counter.ProgressRate()`. `OnCollected` still briefly activates `viewLevels[3]` to grab its sprite for the reap effect. It then deactivates it and calls `UpdateView`, so the withered logic reasserts itself afterwards. In practice a withered tree never reaches `OnCollected` anyway, because `Collect` refuses it.

Here are the example values. Take four levels, completed and withered, with `witheredView` assigned. Currently stage 3 is active and the tree looks ripe. With the new lines, all four stages are inactive and `witheredView` is active. Now take the same tree with `witheredView` left empty. The computed flag is false, `only_number` is 3, and stage 3 shows, exactly as today. Last, take a healthy tree utilizing at a rate of 0.5. The flag is false and the index is `(int)(3 * 0.5)`, which is 1, unchanged.

A test should pin down several things. A withered tree with the object assigned hides every level and shows the object. The same tree without the object renders identically to the current behaviour. `Collect` still returns false for withered trees and refreshes the look. Calling the public refresh twice in a row with no state change does not redraw the second time. Clearing the withered flag and refreshing restores the proper growth stage and hides the withered object.

@@ -11,6 +11,14 @@
 	[SerializeField]
 	private GameObject[] viewLevels;
 
+	// Optional object shown in place of every growth stage while the tree is withered.
+	// Trees without one keep showing their growth stages as before.
+	[SerializeField]
+	private GameObject witheredView;
+
+	// The withered state the view was last drawn with, so a change can be detected cheaply.
+	private bool shownWithered;
+
 	public override void Start()
 	{
 		base.Start();
@@ -21,13 +29,17 @@
 
 	public override void OnTap(bool isHome)
 	{
+		// The tree may have withered since it was last drawn; show that before the facility reacts.
+		RefreshWitheredView();
 		facility.OnTap(isHome);
 	}
 
 	public override bool Collect()
 	{
-		// A withered tree yields nothing and Collect reports false.
+		// A withered tree yields nothing and Collect reports false. Its withered look is
+		// refreshed so the player can see why nothing was collected.
 		if (facility.Model.IsWithered) {
+			RefreshWitheredView();
 			return false;
 		}
 		return base.Collect();
@@ -109,8 +121,15 @@
 
 	void UpdateView()
 	{
+		shownWithered = ShowsWithered();
+		if (witheredView != null) {
+			witheredView.SetActive(shownWithered);
+		}
+
 		int only_number = -1;
-		if (IsCompleted) {
+		if (shownWithered) {
+			// A withered tree shows only its withered object; every growth stage stays hidden.
+		} else if (IsCompleted) {
 			only_number = viewLevels.Length - 1;
 		} else if (IsUtilizing) {
 			var r = counter.ProgressRate();
@@ -121,6 +140,27 @@
 		for (int i = 0; i < viewLevels.Length; i++) {
 			viewLevels[i].SetActive(only_number == i);
 		}
+	}
+
+	// True when the withered object should replace the growth stages. Trees without a withered
+	// object never read the model here, so their view is decided exactly as before.
+	bool ShowsWithered()
+	{
+		return witheredView != null && facility.Model.IsWithered;
+	}
+
+	/// <summary>
+	/// Redraws the tree when its withered state differs from the one last shown. The facility
+	/// can call this after changing the withered state so the look follows without a tap.
+	/// </summary>
+	public void RefreshWitheredView()
+	{
+		if (shownWithered == ShowsWithered()) {
+			return;
+		}
+		UpdateView();
+
+		UpdateOrders();
 	}
 
 	protected override void UpdateOrders()
